Callers of the Sim compression config have no direct way to ask whether a video file is actually set. They have to repeat empty and blank string checks themselves. Also, assigning null to the video file later drops the VideoFile element from the XML, which the constructor works to avoid.

Today `VideoFile` is a plain auto-property marked `[XmlElement("VideoFile")]`. The constructor sets it to `string.Empty`, and its comment says this is done on purpose: XmlSerializer then writes an empty VideoFile element instead of leaving it out. That only holds until something assigns null. After `VideoFile = null`, the property reads null and the serializer omits the element, which undoes the constructor's intent. Separately, any code that wants to know whether the simulation should read from a file has to check for null, for empty, and probably for whitespace itself. Different call sites will likely do this differently.

I want one read-only answer on the config, `HasVideoFile`. It is marked `[XmlIgnore]` like the bool wrappers, so it never reaches the XML. It returns true only when `VideoFile` holds something other than whitespace. To make that answer and the serialized form agree, `VideoFile` gets a backing field and a setter that stores null as `string.Empty`. A separate null check inside `HasVideoFile` alone would leave the missing-element problem in place. Coercing in the setter fixes both, and it keeps the element name, attribute and type unchanged, so saved files and whatever reads them are unaffected.

Examples under the present lines: `VideoFile = null` reads back null and no VideoFile element is written, and `VideoFile = "clip.avi"` reads back "clip.avi". Under the new lines, `VideoFile = null` reads back "" and an empty VideoFile element is written, with `HasVideoFile` false. "clip.avi" gives `HasVideoFile` true, and "   " is kept as is but gives `HasVideoFile` false. The one change a caller could notice is that `VideoFile` never returns null any more. Deserialization is unaffected: an empty element already yields "" and a missing element leaves the constructor's "".

The constructor comment should say that the setter keeps the value non-null too. A test should set null and check both the read-back "" and the presence of the empty element. It should also check `HasVideoFile` for empty, whitespace-only and real file names, and confirm that no HasVideoFile element appears in the XML.

@@ -19,7 +19,7 @@
             UseDefaultEncoderConfig = true;
             IndependantStreamingThread = false;
             // The file name starts empty, not null, so XmlSerializer writes an empty VideoFile
-            // element instead of leaving it out.
+            // element instead of leaving it out. The VideoFile setter keeps it non-null as well.
             VideoFile = string.Empty;
         }
 
@@ -60,10 +60,26 @@
             set { IndependantStreamingThreadSerializable = value? 1 : 0; }
         }
 
+        private string videoFile;
+
         /// <summary>
-        /// Gets or sets the video file.
+        /// Gets or sets the video file. A null value is stored as an empty string, so the
+        /// VideoFile element is always written.
         /// </summary>
         [XmlElement("VideoFile")]
-        public string VideoFile { get; set; }
+        public string VideoFile
+        {
+            get { return videoFile; }
+            set { videoFile = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a video file is configured.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasVideoFile
+        {
+            get { return !string.IsNullOrWhiteSpace(VideoFile); }
+        }
     }
 }
